Some lyric words carry an end time that lies before their own start, or that is not a number. The shatter and slot styles take such an end at face value. In the shatter style, a last word with an end of zero is never shown standing whole. In the slot style, the next line moves in long before the current one leaves, so the two overlap. Both styles should treat a word with an impossible end as a short word and show it normally. Words whose end is at or after their start must look exactly as they do now.

Both styles decide what to show from the distance between one word's end and the next word's start. They read `End` directly, so an end that makes no sense counts as a real moment in the past. An end of 0 on a word that starts at 10 looks like ten seconds of silence, and every rule that depends on a pause then fires at the wrong time. The layout switch hands the same scene to either style, so I want both to read a broken end the same way.

The shatter style suffers most. Take a last word with `Start` 10 and `End` 0, at position 10.2, with no gather before it. `alone` is true because there is no next word, and `gone` is 10.2 - 0 - 0.6 = 9.6. The crumble only runs for 2 s, so the word draws nothing, and it stays that way for as long as it is live. With the end taken as 10.3, `gone` is -0.7, the crumble branch is skipped and the word shows. It begins to crumble at 10.9, as any word ending at 10.3 would.

A not-a-number end fails the other way. Every comparison against it is false, so `gone > 0` never holds and the last word never crumbles at all. `joined` is false for the same reason, so the word after a broken one loses its gather even if it follows closely. One repaired end settles all of these, because each test then compares ordinary numbers.

In the slot style the damage is between lines. Say a line's last word has `Start` 10 and `End` 0, and the next line starts at 10.5. The gap reads as 10.5 s, which is over 1.8, so `SlotIn` returns 10.5 - 0.62 = 9.88, while `SlotOutAt` gives max(0, 10.3) + 0.7 = 11.0. The new line arrives before the old line's last word has even started, and the old one hangs on for more than a second after that. With the end at 10.3 the gap is 0.2, so entry becomes max(9.88, 10.18) = 10.18, and `SlotOutAt` returns that same moment through `SlotIn`.

`SlotOutAt` already knows about ends that come too early, since it counts an end at least 0.3 s after the start. But it does so only for the time of leaving; the gap test beside it uses the raw value. The floor also fails for a not-a-number end, because `Math.Max` passes it on and the departure time becomes meaningless. So the idea is already present, just applied too late and in one place only.

The tempting shortcut is to apply that 0.3 s floor everywhere. I decide against it, because it would alter good data: a genuine 0.2 s word would start to crumble 0.1 s later in the shatter style, and some gaps would shrink. I replace an end only when it is not at or after the start. A zero-length word keeps its own end, and an end that runs past the next word's start is untouched as well.

For the stand-in length I reuse 0.3 s, the figure the slot style already treats as the shortest useful word. Stretching a broken word up to its successor would be another choice, but then a long rest after it would vanish and the crumble would never play. A short guess keeps real pauses: a word starting at 10 with a broken end and a successor at 14 still leaves a gap of 3.7 s. The test is written as `word.End >= word.Start`, which a not-a-number end fails too, so no separate check is needed.

`SlotIn` and `SlotOutAt` ask the same question about the same pair of words, and a line must leave by the rule under which the next one enters. I put that question in `SlotPaused` so the repaired end cannot reach one and miss the other. The 1.8 s limit and the strict comparison stay the same. `SlotPaused` reads the word before `first`, so it must not be called with 0; the `first == 0` check in front of it covers the entry side, and on the leaving side the line's last word always precedes `end`.

I don't throw or drop the word. A layout runs for every frame, and one bad timestamp should not cost the viewer the whole picture when the text and start are usable. Whether whatever loads the lyrics should also reject such ends still has to be checked, but drawing sensibly is worth having either way. A broken start is a different problem, and I leave it alone.

Tests should pin a last word at 10 with ends of 0 and not-a-number in the shatter style: whole at 10.8, crumbling at 11, gone after 12.9. For the slot style, the 10 and 10.5 pair should give 10.18 for both leaving and entering. A word with a valid 0.2 s length should give the same result as before in both styles, as should one whose end equals its start.

@@ -7,7 +7,9 @@
  * which refills the shared shardCuts list on every call, so each returned list must be used up
  * before the next cut. Slot layout draws up to four lines around the current word, keeps each
  * line's layout in slotSets until the word list or viewport changes, and keeps text glyphs in
- * slotGlyphs for one frame only.
+ * slotGlyphs for one frame only. Both styles read word ends through TrustedEnd, which replaces an
+ * end that is NaN or lies before the word's own start, so that a broken timing is not taken for a
+ * long pause.
  */
 using System.Numerics;
 using Needle.Lyrics;
@@ -45,8 +47,9 @@
 		var home = Pose(k, Rgb(scene.Inks.Now));
 		var since = (float)(scene.Position - words[k].Start);
 		// Words are joined when the live word starts no more than ShatterSilence after the
-		// previous one ends.
-		var joined = k > 0 && words[k].Start - words[k - 1].End <= ShatterSilence;
+		// previous one ends. A previous word with a broken end counts as a short word, so the
+		// live word still gathers from it when it follows closely.
+		var joined = k > 0 && words[k].Start - TrustedEnd(words[k - 1]) <= ShatterSilence;
 		// The previous word keeps bursting, in past ink, for 1.2 s after the live word starts,
 		// even after the gather phase ends.
 		if (joined && since < 1.2f) ShatterBody(output, scene, Pose(k - 1, Rgb(scene.Inks.Past)), words[k - 1], since, shadow, onWhite, false);
@@ -58,9 +61,12 @@
 			return output;
 		}
 		// A word is alone when it is the last word or when the next word starts more than
-		// ShatterSilence after it ends.
-		var alone = k + 1 >= words.Count || words[k + 1].Start - words[k].End > ShatterSilence;
-		var gone = (float)(scene.Position - words[k].End - 0.6);
+		// ShatterSilence after it ends. The crumble counts from the same trusted end: with the
+		// raw one, a last word at 10 with an end of 0 would be long gone before it starts, and a
+		// NaN end would keep it from ever crumbling.
+		var end = TrustedEnd(words[k]);
+		var alone = k + 1 >= words.Count || words[k + 1].Start - end > ShatterSilence;
+		var gone = (float)(scene.Position - end - 0.6);
 		if (alone && gone > 0)
 		{
 			// The gentle crumble runs for 2 s after the 0.6 s wait; after that the word draws
@@ -390,6 +396,27 @@
 	/// </summary>
 	private static float SlotY(float phi) => MathF.Sin(phi) * 4 / (5 - MathF.Cos(phi));
 	/// <summary>
+	/// The end of a word as both styles count it. An end at or after the start is returned as it
+	/// is, even for a very short word; any other end is broken, and the word is taken to last 0.3 s.
+	/// </summary>
+	private static double TrustedEnd(LyricWord word)
+	{
+		// NaN fails this comparison as well, so it needs no check of its own.
+		if (word.End >= word.Start) return word.End;
+		// 0.3 s is also the least length SlotOutAt counts for a line's last word. A short guess
+		// keeps a real pause after the word: start 10 and next start 14 still leave 3.7 s.
+		return word.Start + 0.3;
+	}
+	/// <summary>
+	/// Whether the word at first starts more than 1.8 s after the one before it ends; first must
+	/// be above 0. SlotIn and SlotOutAt both ask here, so that a line leaves by the same rule under
+	/// which the next one enters.
+	/// </summary>
+	private static bool SlotPaused(IReadOnlyList<LyricWord> words, int first)
+	{
+		return words[first].Start - TrustedEnd(words[first - 1]) > 1.8;
+	}
+	/// <summary>
 	/// Grows a half-open range outward while neighbours share the word's Line, so a line's words
 	/// must be contiguous.
 	/// </summary>
@@ -406,7 +433,7 @@
 		// A line enters 0.62 s before its first word. When the previous word ended no more than
 		// 1.8 s earlier, entry is held until the previous start plus min(0.32, 36% of the gap):
 		// starts 10.0 and 10.5 give max(9.88, 10.18) = 10.18.
-		if (first == 0 || start - words[first - 1].End > 1.8) return start - 0.62;
+		if (first == 0 || SlotPaused(words, first)) return start - 0.62;
 		var previous = words[first - 1].Start;
 		return Math.Max(start - 0.62, previous + Math.Min(0.32, (start - previous) * 0.36));
 	}
@@ -415,8 +442,9 @@
 		var last = words[end - 1];
 		// After a gap over 1.8 s, or at the end, the line leaves 0.7 s after its last word ends,
 		// counting an end at least 0.3 s after its start; otherwise it leaves as the next line
-		// enters.
-		if (end >= words.Count || words[end].Start - last.End > 1.8) return Math.Max(last.End, last.Start + 0.3) + 0.7;
+		// enters. The end is the trusted one, because Math.Max would pass a NaN end on and the
+		// line would never leave.
+		if (end >= words.Count || SlotPaused(words, end)) return Math.Max(TrustedEnd(last), last.Start + 0.3) + 0.7;
 		return SlotIn(words, end);
 	}
 	/// <summary>
